ModelsEntry is harder to read than its job warrants. The layout of a models line is buried in bare positions spread over three properties. Fields that are empty until first read are declared as if they always held a value. The compatible ids getter assigns its cache inside a conditional expression, and the install sections getter guards against a null that cannot occur. Make the class say plainly which value each property reads and when a cached field is still unset. Results, public signatures and the moments when values are recomputed must stay exactly as they are.

A models entry is a thin view over one directive: the first value is the install section name, the second is the hardware id, and everything after that is a compatible id. Today this layout exists in code only as the literals 0, 1 and 2, each inside a different property. Checking that they fit together means reading InstallSectionName, HardwareId and CompatibleIds side by side, and nothing ties the Skip(2) to the two reads before it.

The backing fields have a similar problem. _deviceDescription, _installSectionName and _hardwareId are non-nullable but initialised with null!, while the properties fill them with ??=, which only makes sense if they can be null. The declaration tells the compiler one thing and the use tells the reader another. Declaring them nullable states the real situation: null means no value has been stored yet. The public property types remain as they are, since tightening or loosening them would reach the code that consumes the entries.

CompatibleIds is the most awkward of the getters. It tests the count, returns the field on one branch, and on the other branch assigns the field as the operand of the conditional, with a ?? fallback trailing behind it. It is correct, but the reader has to work out how the assignment binds before trusting it. An ordinary getter that refills the list when it is empty and then returns it says the same thing in the order it happens. The install sections getter already ends that way, except that its return carries a second fallback to a new list. The field starts as an empty list and the assignment above falls back to one as well, so that last guard never applies and I drop it.

I consider going further and making both collections nullable, with ??= throughout. That would look uniform, but it would also store an empty result permanently, whereas today an empty list is rebuilt on each read. For the install sections that could matter if the shared file info is filled in after an early read, which I would have to check first. Lazy wrappers raise the same question, and would also remember a null string where ??= tries again. A readability change should not settle that, so the count test stays.

For the two single values I want one small private helper that takes a position and gives back the value or null. It keeps the null-conditional access to Values in one place. InstallSectionName still needs the null-forgiving operator, because its declared type is string although a directive without values yields null. I prefer to say so in its summary rather than leave the operator unexplained. HardwareId keeps its own fallback to an empty string, since that belongs to what the identifier factory receives and not to reading a position.

Take a directive whose values are Net_Install, USB\VID_0001 and USB\Class_02. At present InstallSectionName gives Net_Install, the factory receives USB\VID_0001, and CompatibleIds holds just USB\Class_02. With named positions 0, 1 and 2 the same three answers come out. With only Net_Install present, the second read gives null, the factory receives an empty string, and skipping two of one value leaves an empty list, both before and after.

One detail deserves care: CompatibleIds reads the directive through a null-conditional access, while the other properties dereference it directly. Making them consistent would change what a null directive does in one direction or the other, so I leave each as it is. The models section creates entries from a directive and the shared file info, and neither the constructor nor any public member changes shape, so that call is unaffected.

Tests should pin the mapping with directives of zero, one, two and four values, checking the section name, the text handed on for the hardware id, and the order of the compatible ids. A further case should read CompatibleIds twice on a line that has some and expect the same list instance, which confirms that the rewritten getter still stores what it builds.

@@ -18,14 +18,21 @@
 
 public class ModelsEntry
 {
+    // Positions of the values in a models line; every value from the last position on is a
+    // compatible id.
+    private const int InstallSectionNameIndex = 0;
+    private const int HardwareIdIndex = 1;
+    private const int FirstCompatibleIdIndex = 2;
+
     private readonly DirectiveBase _directive;
     private readonly InfFileInfoSet _infFileInfo;
     private readonly IdentifierFactory _identifierFactory = new IdentifierFactory();
     
-    private string _deviceDescription = null!;
-    private string _installSectionName = null!;
+    // A null or empty field means that no value has been stored yet.
+    private string? _deviceDescription;
+    private string? _installSectionName;
     private ICollection<IDdInstallSection> _ddInstallSections = new List<IDdInstallSection>();
-    private IIdentifier _hardwareId = null!;
+    private IIdentifier? _hardwareId;
     private ICollection<string> _compatibleIds = new List<string>();
 
     public ModelsEntry(DirectiveBase directive, InfFileInfoSet infFileInfo)
@@ -39,7 +46,10 @@
     /// </summary>
     public string DeviceDescription => _deviceDescription ??= _directive.Key;
 
-    public string InstallSectionName => _installSectionName ??= _directive.Values?.ElementAtOrDefault(0)!;
+    /// <summary>
+    /// Null when the directive has no values, despite the non-nullable type.
+    /// </summary>
+    public string InstallSectionName => _installSectionName ??= GetValueOrNull(InstallSectionNameIndex)!;
 
     public ICollection<IDdInstallSection> DdInstallSections
     {
@@ -54,22 +64,37 @@
                                      ?? new List<IDdInstallSection>();
             }
 
-            return _ddInstallSections ?? new List<IDdInstallSection>();
+            return _ddInstallSections;
         }
     }
 
     /// <summary>
     /// A directive with fewer than two values passes an empty string to the factory.
     /// </summary>
-    public IIdentifier HardwareId => _hardwareId ??= _identifierFactory.CreateIdentifier(_directive.Values?.ElementAtOrDefault(1) ?? string.Empty);
+    public IIdentifier HardwareId => _hardwareId ??= _identifierFactory.CreateIdentifier(GetValueOrNull(HardwareIdIndex) ?? string.Empty);
     
     /// <summary>
     /// Everything after the second value counts as a compatible id; an empty result is recomputed
     /// on every read.
     /// </summary>
-    public ICollection<string> CompatibleIds => _compatibleIds.Count != 0 ? _compatibleIds
-        : _compatibleIds = _directive?.Values?.Skip(2).ToList()
-                           ?? new List<string>();
+    public ICollection<string> CompatibleIds
+    {
+        get
+        {
+            if (_compatibleIds.Count == 0)
+            {
+                _compatibleIds = _directive?.Values?.Skip(FirstCompatibleIdIndex).ToList()
+                                 ?? new List<string>();
+            }
+
+            return _compatibleIds;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the directive has no value at the given position.
+    /// </summary>
+    private string? GetValueOrNull(int index) => _directive.Values?.ElementAtOrDefault(index);
 
     public override string ToString()
     {
